An NF-e batch accepts at most 50 notes, and a caller holding more only finds out when validation throws. Each caller must then know the limit and split the notes by hand, copying the batch settings and taking care over batch ids. An oversized batch should be able to yield several ready-to-send batches within the limit, keeping note order, version and sync indicator. The first keeps the current batch id, and the caller supplies the ids for the rest. With no notes, there are no batches. The original batch, validation and its message stay as they are.

AdicionarNFe accepts any note that is not null and never looks at how many are already there. The limit appears only in Validar, which throws when NotasFiscais.Count is greater than 50. An envelope can therefore grow to any size without complaint, and the caller learns about it at the last moment, through a general Exception whose text says the maximum was exceeded but not what the maximum is.

The refusal itself is right, because an oversized batch should not go out. What is missing is a way forward. A caller with more notes than fit has to repeat the number 50, slice the list, build further envelopes and remember to carry over the version and indSinc. The number exists only as a literal inside Validar, so any such caller code would hold a second copy of it that could drift. The envelope already holds the notes and enforces the limit, so it is the natural place for the split.

I could make AdicionarNFe refuse the 51st note, but that moves the failure without helping anyone send the notes, and it changes when existing code sees an exception. I could also make Validar split silently, but it returns nothing and its job is to check. A separate method, DividirEmLotes, leaves both alone. The facade fills an envelope through AdicionarNFe and the batch services call Validar, and both keep working exactly as today unless someone chooses to call the new method.

The delicate point is the batch id. Adding one to IdLote for each extra envelope looks convenient, but the class cannot know whether the next number is already taken, and how ids are issued is probably decided elsewhere. So the method takes a Func<long> and asks it for an id only when it needs another envelope. The first envelope keeps the current IdLote, which means a set of notes that already fits consumes no new id. I reject a null delegate at once with ArgumentNullException; otherwise the mistake would stay hidden until the first day a batch goes over the limit.

Take an envelope with IdLote 700 and 120 notes, with a delegate that returns 701 and then 702. Today Validar compares 120 with 50 and throws, and that is all the class offers. With the split, the loop starts at 0, 50 and 100 and produces envelopes of 50, 50 and 20 notes with ids 700, 701 and 702. Each passes Validar. With exactly 50 notes the loop runs once, gives a single envelope with id 700 and never calls the delegate; with 51 it gives 50 and 1.

An envelope without notes gives an empty list, since the loop body never runs. I prefer that to one empty envelope, because a caller looping over the result then sends nothing. GetRange builds a new list for each envelope, so adding to one of them does not touch the source, although the NFe objects themselves are shared and not cloned. That suits sending, where the same notes merely travel in different envelopes.

The limit becomes a public constant, QuantidadeMaximaDeNotas, used by both Validar and the split, so the two cannot disagree. The class is serialized to XML, so I have to be careful about new public members; XmlSerializer only writes instance fields and properties, so neither a constant nor a method adds anything to the enviNFe document. The comment in Validar should refer to the constant instead of repeating the number, and the description at the top of the file should mention the split.

Tests should pin down the boundaries: 0, 50, 51 and 120 notes, checking the number of envelopes, their sizes and the order of notes across them. They should also check that Versao and indSinc are carried over when set to something other than their defaults, that the delegate is called once per envelope after the first, and that the source still holds all its notes afterwards. One more should confirm that Validar still accepts 50 notes and throws the same message at 51.

@@ -1,7 +1,8 @@
 /*
  * A batch envelope for sending NF-e documents, serialized as enviNFe in the NF-e namespace. The
  * constructor sets version 4, indSinc 0 and an empty list, AdicionarNFe appends notes, and Validar
- * enforces the batch size before sending.
+ * enforces the batch size before sending. DividirEmLotes spreads a larger set of notes over several
+ * envelopes that each respect that size.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal;
 using System;
@@ -15,6 +16,11 @@
     [XmlRoot(ElementName = "enviNFe", Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class EnviNFe
     {
+        /// <summary>
+        /// Largest number of notes that a single batch may carry.
+        /// </summary>
+        public const int QuantidadeMaximaDeNotas = 50;
+
         public EnviNFe()
         {
             Versao = 4d;
@@ -29,6 +35,34 @@
                 NotasFiscais.Add(nfe);
         }
 
+        /// <summary>
+        /// Spreads the notes, in order, over as many envelopes as the batch size requires. The first
+        /// envelope keeps IdLote; obterProximoIdLote is called once for each further envelope. This
+        /// envelope is left unchanged, and without notes the result is empty.
+        /// </summary>
+        public List<EnviNFe> DividirEmLotes(Func<long> obterProximoIdLote)
+        {
+            if (obterProximoIdLote == null)
+                throw new ArgumentNullException("obterProximoIdLote");
+
+            var lotes = new List<EnviNFe>();
+
+            for (int inicio = 0; inicio < NotasFiscais.Count; inicio += QuantidadeMaximaDeNotas)
+            {
+                int quantidade = Math.Min(QuantidadeMaximaDeNotas, NotasFiscais.Count - inicio);
+
+                lotes.Add(new EnviNFe
+                {
+                    Versao = Versao,
+                    IdLote = inicio == 0 ? IdLote : obterProximoIdLote(),
+                    indSinc = indSinc,
+                    NotasFiscais = NotasFiscais.GetRange(inicio, quantidade)
+                });
+            }
+
+            return lotes;
+        }
+
         public string ObterNomeDoArquivo(string idLote)
         {
             return string.Format("{0}-env-lot.xml", idLote);
@@ -36,8 +70,8 @@
 
         public void Validar()
         {
-            // Up to 50 notes pass; a 51st makes Validar throw.
-            if (NotasFiscais.Count > 50)
+            // Up to QuantidadeMaximaDeNotas notes pass; one more makes Validar throw.
+            if (NotasFiscais.Count > QuantidadeMaximaDeNotas)
                 throw new Exception("Número de notas fiscais adicionadas no lote ultrapassa o máximo permitido");
         }
 
